The layout template of a host's layout is named from only part of the layout control's name: the text between the first and second underscore. Two layouts whose names differ only after the second underscore share one template, so saving one silently overwrites the other's arrangement. Each layout should save under everything after the first underscore. Arrangements already saved under the short name must still load until the layout is saved again. A layout name with no underscore should fail with a message that explains it, and on saving that should happen before the user is asked.

The template name comes from LayoutCtrl.Name.Split('_')[1], once in LoadXMLTemplate and once in Savelayout. That expression returns the second piece of the name and discards every piece after it. The class summary promises something else: the template goes under the name after the first underscore. The two readings agree only while a layout name has a single underscore.

Take a layout called layoutControl_Company_Bank. The split gives three pieces, and index 1 is "Company", so the template is stored and looked up as "Company". A second layout called layoutControl_Company_Tax also gives "Company". Whichever is saved last owns the file, and the other one is then restored from an arrangement made for different controls. Nothing warns the user, because the save itself succeeds.

With the name taken as everything after the first underscore, the first layout gives "Company_Bank" and the second "Company_Tax", and their saves no longer touch each other. For a name with one underscore nothing moves. The company preferences master assigns layoutControl_CompanyPref, which gives "CompanyPref" under the present lines and under the new ones, so its saved template is found exactly as before.

The cause is that the rule is written twice as a terse index, so I want it in one place. GetTemplateName finds the first underscore with IndexOf and returns the rest of the string. Both the load and the save use it, so they cannot drift apart. Split with a maximum count of two would give the same text, but it would still fail on index 1 for a name with no underscore, and that failure needs attention too.

Today a name such as layoutControl1 makes the index throw. On loading, the catch shows the text of an array bounds error, which tells nobody that the layout's name is the problem. On saving, the same exception goes to the caller, and only after the user has answered Yes to the question about saving. GetTemplateName throws an InvalidOperationException that quotes the layout name and says the underscore is missing.

In Savelayout I read the name before the question. Asking someone to confirm a save that cannot happen is pointless. The consequence is that a layout with no underscore now fails even if the user would have answered No, where today that answer returns quietly. I accept this, because such a name is a mistake in the host and is better found on the first attempt. The exception still goes to the caller, as it does today, though its type differs. A caller that catches the index exception specifically would need a look, but that is improbable.

The awkward part is templates that already exist. If a user has saved layoutControl_Company_Bank, the file sits under "Company", and looking only for "Company_Bank" would make that arrangement vanish. So GetTemplateFilePath asks for the path of the full name first and, when no file is there and the name contains a further underscore, returns the path for the part before it. That part is precisely what the split yields today. The next save writes under the full name, and from then on the full name wins.

This fallback has a cost that I want to state plainly. Until layoutControl_Company_Bank is saved once, it can still be restored from a "Company" template that really belongs to another layout, including one named simply layoutControl_Company. That is what happens today as well, and the name alone does not reveal whose arrangement the file holds. Dropping the fallback would avoid it at the price of losing everybody's saved work for such layouts, which seems worse. One save ends it for good.

I considered renaming or deleting the short-named file after a successful save and decided against it. Another layout may still depend on it as its only template, or may own it outright. Leaving it alone means a save touches only the template of the layout being saved, which is the whole point.

LoadXMLTemplate also assigns the template name to the bar's own Name property. I keep that assignment, since something may read it after a load. For a single-underscore layout the value is the same as now; for a longer name it becomes the full one, for example "Company_Bank" in place of "Company". The name is set even when the file used is the short one, so the property always describes the layout and not the file that happened to be found.

Some edge cases follow from the rule. A name ending in its only underscore gives an empty template name both now and afterwards, so I leave it as it is. A name with two underscores in a row, such as layoutControl__Tax, gives an empty string today and "_Tax" afterwards, and the fallback then asks for the empty name, which matches the present lookup. Two things remain to be checked elsewhere: that the Current methods accept an underscore inside the name they receive, which is probable since they take a plain string, and that the master toolbar mentioned in the class summary really uses the entire remainder of the name.

A test should pin the names down first: layoutControl_CompanyPref gives "CompanyPref", and layoutControl_Company_Bank gives "Company_Bank". Next come the files: with only a "Company" template present the load uses it, with both present it uses "Company_Bank", and with neither the layout stays untouched. Saving the bank layout must leave the "Company" file as it was. Finally, a layout without an underscore must show the explaining message on load, and on save must raise it before any question appears. The comments that describe the key have to change as well, since they currently record the cut as intended.

@@ -2,8 +2,9 @@
  * Builds a one-row bar in code: a caption label, a DataNavigator, and Save, Validation and
  * Condition buttons, each in a text-less layout item, followed by an empty item. Only Save is
  * wired here, and it calls the host's Save_Entry delegate when set. LoadXMLTemplate and Savelayout
- * work on the host's LayoutCtrl, keyed by the second '_'-separated part of its name, and do
- * nothing until the host assigns it.
+ * work on the host's LayoutCtrl, keyed by everything after the first '_' of its name, and do
+ * nothing until the host assigns it. A template saved under the older, shorter key (only the
+ * second '_'-separated part) is still loaded while there is none under the full key.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
     /// The older entry bar of a master control (company preferences): a record navigator, a
     /// caption, Save, Validation and Condition buttons; the host sets LayoutCtrl and Save_Entry.
     /// The layout template of LayoutCtrl is restored and saved per user under the name after the
-    /// first underscore of the layout control's name, as the master toolbar does.
+    /// first underscore of the layout control's name, as the master toolbar does. All of that part
+    /// counts, later underscores included, so layouts that differ only there keep their own
+    /// templates.
     /// </summary>
     public class ireckUscDataNavigator : XtraUserControl
     {
@@ -26,6 +29,11 @@
         /// Host callback for the Save button. A null delegate makes the click do nothing.
         /// </summary>
         public Save Save_Entry;
+        /// <summary>
+        /// The host's layout whose template is loaded and saved. Its name needs an underscore, and
+        /// the part after the first one has to differ between layouts, because it names the
+        /// template.
+        /// </summary>
         public LayoutControl LayoutCtrl;
         public DataNavigator USCdataNavigatorGeneric;
         /// <summary>
@@ -83,6 +91,33 @@
             if (Save_Entry != null) Save_Entry();
         }
 
+        /// <summary>
+        /// The template name of LayoutCtrl: everything after the first underscore of its name.
+        /// "layoutControl_Users" gives "Users" and "layoutControl_Company_Bank" gives
+        /// "Company_Bank". A name with no underscore throws, because it names no template.
+        /// </summary>
+        string GetTemplateName()
+        {
+            int index = LayoutCtrl.Name.IndexOf('_');
+            if (index < 0)
+                throw new InvalidOperationException("The layout name '" + LayoutCtrl.Name + "' has no underscore, so no template name can be taken from it.");
+            return LayoutCtrl.Name.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// The file to restore for a template name. Templates used to be saved under the part
+        /// before the next underscore only, so that file is used while the full name has none.
+        /// </summary>
+        string GetTemplateFilePath(string templateName)
+        {
+            string filePath = Current.GetMasterRestoreLayoutFilePath("00000001", "Mas", Current.LayoutType.Normal, templateName);
+            int index = templateName.IndexOf('_');
+            // Without a further underscore the short and the full name are the same.
+            if (index < 0 || File.Exists(filePath))
+                return filePath;
+            return Current.GetMasterRestoreLayoutFilePath("00000001", "Mas", Current.LayoutType.Normal, templateName.Substring(0, index));
+        }
+
         internal void SetText(string Text)
         {
             lbl_HeaderText.Text = Text;
@@ -93,11 +128,11 @@
             if (LayoutCtrl == null) return;
             try
             {
-                // Takes the text between the first and second underscore; for example,
-                // "layoutControl_Users" gives "Users". A name with no underscore makes index [1]
-                // throw, and the catch shows the error.
-                this.Name = LayoutCtrl.Name.Split('_')[1];
-                string filePath = Current.GetMasterRestoreLayoutFilePath("00000001", "Mas", Current.LayoutType.Normal, this.Name);
+                // The bar takes the full template name, even when the file found is an older one
+                // under the short name. A layout name with no underscore throws here, and the
+                // catch shows the reason.
+                this.Name = GetTemplateName();
+                string filePath = GetTemplateFilePath(this.Name);
                 // With no saved file, the designer layout stays as it is.
                 if (File.Exists(filePath))
                     LayoutCtrl.RestoreLayoutFromXml(filePath);
@@ -111,13 +146,16 @@
         internal void Savelayout()
         {
             if (LayoutCtrl == null) return;
+            // Read before the question, so the user is not asked about a template that cannot be
+            // saved. This is outside any try, so a name without '_' throws to the caller.
+            string templateName = GetTemplateName();
             // Answering No leaves any saved template untouched.
             if (XtraMessageBox.Show("Do you want to save the template?", "iReckoner", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
-            // Saves under the same name part that LoadXMLTemplate reads, so the next load restores
-            // this arrangement. This split is outside any try, so a name without '_' throws to the
-            // caller.
-            if (Current.SaveMasterLayoutToXml(LayoutCtrl, "00000001", "Mas", Convert.ToInt32(Current.UserId), Current.LayoutType.Normal, LayoutCtrl.Name.Split('_')[1]))
+            // Saves under the full name, which LoadXMLTemplate looks for first, so the next load
+            // restores this arrangement. An older file under the short name stays as it is, since
+            // another layout may still depend on it.
+            if (Current.SaveMasterLayoutToXml(LayoutCtrl, "00000001", "Mas", Convert.ToInt32(Current.UserId), Current.LayoutType.Normal, templateName))
                 XtraMessageBox.Show("Template saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
